Closing the Comm Monitor tab leaves the user on whatever page the tab control picks for itself, not on the page they were working on before. With several tabs open, someone who looks at the monitor and closes it has to find their place again. When the Comm Monitor is closed while it is the page in front, the program should return to the page the user was last on, provided that page is still open. If it has gone, or if the monitor is closed from behind another page, the selection should behave as it does today.

The close handler for the Comm Monitor clears the shared search criteria, disposes the control and its page, and takes the page out of `gbl_MainTabControl`. Nothing in it concerns the page that comes to the front afterwards. That choice falls to the WinForms `TabControl`, which knows only page positions and nothing about where the user was.

Take pages A, B and C, with the user on C when they open the Comm Monitor as a fourth page. Closing it today removes the selected page, and the framework then normally falls back to the first page, so the user lands on A. What they expect is C. The monitor is something people glance at and dismiss, so this small loss of place comes up on every visit that starts from a page other than the first.

The cause is missing information, not a wrong decision. By the time the close handler runs, the monitor is already in front and the tab control keeps no record of the page before it. So something has to be remembered while the monitor is open, and this class is the natural holder, since it both builds the page and tears it down.

The cheapest idea is to note the selected page once, when the tab is created. That covers A, B, C with C in front, but it goes stale quickly. If the user opens the monitor from C, clicks over to B, clicks back to the monitor and closes it, a single snapshot sends them to C although B is the page they just left. I want the answer to follow ordinary tab clicks as well as the menu.

`TabControl` already raises `Deselected` with the page being left, so I listen to that while the monitor is open and keep the latest page that is not the monitor itself. In the example, leaving C stores C, leaving the monitor is ignored, and leaving B stores B. Closing then returns to B. Because the handler skips the monitor's own page, the stored value is never the monitor itself.

I still seed the value when tracking starts. At that point the monitor's page has just been added, and bringing it to the front probably happens after this branch, so the selected page is normally still the one the user came from. Seeding means I do not depend on that switch raising the event, which matters if the tab control has no window handle yet. If the monitor is the only page and is already selected, the seed is null, meaning there is nowhere to return to.

Tracking starts right after the page is added, at the end of the branch that builds it. The other branch, which keeps an existing control, needs nothing, because the listener is already attached. Should building the control fail earlier, no listener is left behind. I also detach before attaching, so that if the page ever disappears by a route other than the close handler, the next load does not stack a second listener. Detaching a handler that is not attached is harmless.

On close, the order matters. Whether the monitor is in front has to be asked before its page is disposed, since disposal and removal move the selection. The listener has to be detached before that as well, so that the teardown cannot overwrite the remembered page. Only after the page has been removed do I select the remembered one, and only if the monitor was in front. If some other code closes the monitor while the user is on B, pulling them to a different page would be worse than today's behaviour, so the selection is left alone.

The remembered page may itself be closed in the meantime. I check that it is still among `TabPages` before selecting it, and test for null first because `Contains` rejects a null page. When the check fails, I keep the framework's choice. I considered a full history of visited pages so that a closed one could fall back to an earlier one, but that is a lot of bookkeeping for a rare case. The field may hold a closed page until the monitor closes, and then it is cleared.

The last-page case still works. When the monitor is the only page, no open page is remembered, nothing is selected, and the check on `TabPages.Count` that follows sees zero as before. The search criteria are still set to null in the same place. The handler keeps its signature, which it needs because `modMain` attaches it to the control's `CloseControl` event, and failures still reach the caller since I add no try block.

One thing a caller would notice is that the tab control's selection events can fire once more on close, when the framework's choice differs from the remembered page. Other listeners on that control probably react as they would to a click, but that is worth checking. It is also worth confirming that the routine which brings a page to the front only changes the selection, and does not take pages out and put them back.

Tests should pin down the sequences that distinguish this from a snapshot. With A, B and C open, going from C to the monitor and closing should give C; going C, monitor, B, monitor and closing should give B. Closing the monitor while B is in front should leave B there. If C is closed before the monitor, closing the monitor should raise no error and leave the framework's choice. Opening and closing it twice should behave the same both times, and closing it as the only page should still leave the tab control empty.

@@ -3,6 +3,8 @@
  * shares modMain.gbl_ActiveJobsSearchCriteria with the rest of the program: a first load creates
  * it if missing, every load hands it to the control, and closing sets it to null. Load errors go
  * to the CError event log instead of a message box.
+ * While the tab is open, the page the user was last on is remembered, so that closing the tab
+ * can go back to it.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,12 @@
 		/// Replaced with a new instance on each call to LoadCommMonitorSummary.
 		/// </summary>
 		static CError m_ErrorClassObject;
+
+		/// <summary>
+		/// The page the user was last on other than the Comm Monitor. It is only kept while the
+		/// Comm Monitor tab is open, and is null when there is no page to go back to.
+		/// </summary>
+		static TabPage m_PreviousTabPage;
 
 		///------------------------------------------------------------------------------------------
 		/// <summary>
@@ -54,6 +62,9 @@
                     }
                     modMain.ctlCommMonitor.SearchCriteria = modMain.gbl_ActiveJobsSearchCriteria; //we can send the criteria down to the ActiveJobs 
                     modMain.gbl_MainTabControl.Controls.Add(modMain.tabPageCommMonitor);                    
+                    // The new page is not shown yet, so the selected page is the one the user
+                    // comes from.
+                    StartTabTracking();
                 }
                 else
                 {
@@ -75,21 +86,71 @@
 
         /// <summary>
         /// Unlike the loader, this has no try block, so failures reach the caller. The tab control
-        /// is taken off the main form's container once it has no pages left.
+        /// is taken off the main form's container once it has no pages left. If the Comm Monitor
+        /// was the page in front, the page the user was last on is selected again when it is
+        /// still open.
         /// </summary>
         public static void ctlCommMonitor_CloseControl(object sender, string e)
 		{
                 if (modMain.ControlExists(modMain.gbl_MainTabControl, modMain.ctlCommMonitor.Name))
                 {
                     modMain.gbl_ActiveJobsSearchCriteria = null; 
+                    // Both steps come before the page goes, because removing it moves the
+                    // selection.
+                    bool wasSelected = (modMain.gbl_MainTabControl.SelectedTab == modMain.tabPageCommMonitor);
+                    modMain.gbl_MainTabControl.Deselected -= new TabControlEventHandler(MainTabControl_Deselected);
+
                     modMain.ctlCommMonitor.Dispose();
                     modMain.tabPageCommMonitor.Dispose();
                     modMain.gbl_MainTabControl.TabPages.Remove(modMain.tabPageCommMonitor);
+
+                    if (wasSelected)
+                    {
+                        SelectPreviousTab();
+                    }
+                    m_PreviousTabPage = null;
                 }
                 if (modMain.gbl_MainTabControl.TabPages.Count==0)
                 {
                     modMain.fMainForm.pnlContainer.Controls.Remove(modMain.gbl_MainTabControl);
                 }
+		}
+
+		/// <summary>
+		/// Remembers the page selected now and follows later page changes. Called once the Comm
+		/// Monitor page has been added to the tab control.
+		/// </summary>
+		private static void StartTabTracking()
+		{
+			TabPage selectedPage = modMain.gbl_MainTabControl.SelectedTab;
+			m_PreviousTabPage = (selectedPage == modMain.tabPageCommMonitor) ? null : selectedPage;
+
+			// Detached first, so that the handler is never attached twice.
+			modMain.gbl_MainTabControl.Deselected -= new TabControlEventHandler(MainTabControl_Deselected);
+			modMain.gbl_MainTabControl.Deselected += new TabControlEventHandler(MainTabControl_Deselected);
+		}
+
+		/// <summary>
+		/// Keeps the page being left, unless it is the Comm Monitor itself.
+		/// </summary>
+		private static void MainTabControl_Deselected(object sender, TabControlEventArgs e)
+		{
+			if (e.TabPage != modMain.tabPageCommMonitor)
+			{
+				m_PreviousTabPage = e.TabPage;
+			}
+		}
+
+		/// <summary>
+		/// Selects the remembered page. If it has been closed in the meantime, the selection stays
+		/// as the tab control left it.
+		/// </summary>
+		private static void SelectPreviousTab()
+		{
+			if (m_PreviousTabPage != null && modMain.gbl_MainTabControl.TabPages.Contains(m_PreviousTabPage))
+			{
+				modMain.gbl_MainTabControl.SelectedTab = m_PreviousTabPage;
+			}
 		}
 
 		public static void ctlActiveJobEvents(object sender, string e)
